A control knows whether it is in an async operation, but nothing announces when that state changes. A host or derived control that wants to disable buttons or show a busy sign has to keep asking. Let outside code and subclasses be told when the control becomes busy and when it becomes idle again, once each even when operations overlap. Operations themselves should otherwise run as they do today.

PerformOperationAsync raises asyncOperations before it calls the action and lowers it in the finally block, and apart from the cursor and focus cues when decorate is set, nothing else happens at either point. The public IsInAsyncOperation property most likely just tests that count, so it gives a correct answer to anyone who asks but never tells anyone to ask. The class already announces its closing through the Closing and Closed events, so busy state is the part of its lifecycle that a host can only poll.

I want a plain EventHandler event next to those two, raised through a protected virtual method. The event serves a host, and the virtual method lets a derived control react without subscribing to itself, as the existing overrides of OnClosed and OnClosing in other controls do. Calling it IsInAsyncOperationChanged also follows the usual Windows Forms pairing of a property with its Changed event, which data binding recognises. Raising it on every call would be simpler, but listeners would then hear about calls that leave the busy state as it was. So I raise it only when the count reaches 1 on the way up and 0 on the way down.

Take two overlapping calls, A and then B, with A finishing first. Today the count goes 0, 1, 2, 1, 0 and no one hears anything. With the change, the listener is called when A takes the count to 1, not when B takes it to 2, not when A's end brings it back to 1, and once more when B's end brings it to 0. For a single call whose action throws straight away, the count goes 0, 1, 0 today in silence; afterwards the listener gets both notices, and the exception still leaves through the returned task.

Placement matters more than the condition. The first notice belongs inside the try: a handler that throws there must not leave the count stuck at 1. In that case the action is never started, the finally block still lowers the count, and the second notice goes out. The second notice comes after the decrement, so a listener reading the state then finds the control idle. A handler that throws at that point would replace any exception from the action, which I accept as ordinary event behaviour. The comment above the try speaks only of the action, so it has to cover the notice too. I add no locking, since the existing comment already relies on the UI thread for the counter.

A test should use a small derived control and task completion sources to pin down the overlap sequence above, recording IsInAsyncOperation at each notice and expecting true, then false. It should also cover an action that throws synchronously, a faulted task, and a handler that throws on the first notice, checking each time that the control ends up idle. With no subscriber, the operation should finish as it does now.

@@ -55,6 +55,12 @@
         /// </summary>
         public event EventHandler<ClosingEventArgs> Closing;
 
+        /// <summary>
+        /// Occurs when <see cref="IsInAsyncOperation"/> changes: once when the first of any
+        /// overlapping operations starts and once when the last of them ends.
+        /// </summary>
+        public event EventHandler IsInAsyncOperationChanged;
+
         #endregion
 
         /// <summary>The control's inner padding, one side at a time.</summary>
@@ -243,11 +249,15 @@
 
             // no need lock here - the ui will wait for this to end.
             asyncOperations++;
-            // The action is invoked inside the try, so the counter and cursor are still restored
-            // if action() throws synchronously, returns a faulted task, or returns null (awaiting
-            // null throws NullReferenceException).
+            // The busy notice and the action both run inside the try, so the counter and cursor are
+            // still restored if a handler throws, or if action() throws synchronously, returns a
+            // faulted task, or returns null (awaiting null throws NullReferenceException).
             try
             {
+                // Only the first of overlapping calls makes the control busy.
+                if (asyncOperations == 1)
+                    OnIsInAsyncOperationChanged();
+
                 var task = action();
                 await task;
             }
@@ -264,7 +274,21 @@
                 // Every increment above is paired with this decrement, which runs whether the
                 // awaited task completed, faulted or was cancelled.
                 asyncOperations--;
-            }
+
+                // Only the last of overlapping calls makes the control idle again.
+                if (asyncOperations == 0)
+                    OnIsInAsyncOperationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires the IsInAsyncOperationChanged event. The counter is already updated, so
+        /// IsInAsyncOperation gives the new state here.
+        /// </summary>
+        protected virtual void OnIsInAsyncOperationChanged()
+        {
+            if (IsInAsyncOperationChanged != null)
+                IsInAsyncOperationChanged(this, EventArgs.Empty);
         }
 
         #endregion
